The alert proxy is inconsistent about alert ids. GetAlert takes the id as a string, but DeleteAlert only accepts an integer. Any caller that holds a string id, for example one it just used with GetAlert, has to convert it itself before deleting. Each caller then handles culture, whitespace and bad input in its own way.

The proxy should also accept the string form when deleting. It should convert the id the same way every time, and reject a non-integer id with a clear argument error before anything goes over the wire. The existing integer call must keep working exactly as it does now.

Every member of this client is a one-line forward to `base.Channel`, and the header comment says so: arguments go through unchanged, and faults come back to the caller. The one awkward spot is that the id type differs between operations. `GetAlert` takes `string alertId`, while `DeleteAlert(string sid, int alertId)` takes an integer. The doc comment on `DeleteAlert` even calls out the difference. Nothing in the class helps bridge it, so a caller holding the string id has to parse it itself.

I can't change the contract. `IAlertService` lives elsewhere, and the server expects an `int` for deletion, so the wire format must stay as it is. The fix belongs on the client side: a second `DeleteAlert` overload that takes `string sid, string alertId`, converts the id, and then calls the existing integer overload.

Another option would be to change the existing method's parameter to `string`. That would break callers that pass an integer today. The program's own client code calls `m_AlertClient.DeleteAlert(SessionId, alertId)`, and that call has to keep compiling and binding to the same method. Adding an overload is safe for it. If that `alertId` is an `int`, overload resolution still picks the integer version, because an `int` does not convert implicitly to `string`. A string-typed argument, which cannot compile today, would now pick the new one.

For the conversion I want one fixed rule, not whatever the current thread culture happens to be. I'll use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Under that style, leading and trailing whitespace and a leading sign are accepted, while group separators and decimals are not. When parsing fails, the method throws `ArgumentException` with parameter name `alertId`, before any channel call is made. This fits the file: faults from the service still reach the caller untouched, and only input that can't be represented on the wire is stopped locally.

`TryParse` returns false for `null`, so a null id also ends up as `ArgumentException`. The concatenated message just shows an empty id. I'll keep the parse in a small private static helper placed after the constructor, so the overload stays a one-liner like its neighbours.

Some examples. Today, `DeleteAlert(sid, "42")` does not compile, and `DeleteAlert(sid, 42)` sends 42. Afterwards, `DeleteAlert(sid, "42")` sends 42, exactly as the integer call does, and `" 42 "` also sends 42. `"4,2"`, `"abc"` and `"99999999999"` (which overflows `int`) each throw `ArgumentException` with paramName `alertId`, and no request is sent. `"-5"` parses to -5 and is forwarded; whether a negative id means anything is for the service to decide, just as it is with the integer overload today. The integer call itself stays unchanged.

Two comments become false, so I'll mend them. The header says ids "are sent as given". That is no longer true for the string overload, so I'll note the conversion and the early `ArgumentException` there. The `DeleteAlert` doc comment contrasts the integer id with `GetAlert`'s string id; I'll reword it to point at the new overload, and give the overload its own summary.

A test should pin down several things. `"42"` and `" 42 "` should reach the channel as 42, and `"abc"`, `"4,2"`, `null` and an out-of-range value should throw `ArgumentException` without touching the channel. The result of the string overload should be the same string the integer overload returns for the same id. Formatting should not depend on thread culture, so running the parse under a culture with different digit grouping should give the same outcome. Finally, a call with an `int` argument must still bind to the original overload.

@@ -1,8 +1,10 @@
 /*
  * WCF proxy for the alert service: each method passes its arguments to the IAlertService channel
  * that ClientBase opens and returns the result unchanged. Every call carries the caller's sid
- * first; XML strings and ids are sent as given. Faults and communication errors from the channel
- * reach the caller.
+ * first; XML strings and ids are sent as given, except that the string-id DeleteAlert overload
+ * converts its id to the integer the service expects and throws ArgumentException, before any
+ * call, if the id is not an integer. Faults and communication errors from the channel reach the
+ * caller.
  */
 namespace Lanralin.CoreClient.Services {
     public class AlertServiceClient : System.ServiceModel.ClientBase<Lanralin.Core.IAlertService>, Lanralin.Core.IAlertService {
@@ -12,6 +14,18 @@
         /// </summary>
         public AlertServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Turns a string alert id, as GetAlert takes it, into the integer id DeleteAlert sends.
+        /// Parsing uses the invariant culture; anything that is not an integer is rejected.
+        /// </summary>
+        private static int ParseAlertId(string alertId) {
+            int id;
+            if (!int.TryParse(alertId, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out id)) {
+                throw new System.ArgumentException("Alert id is not an integer: " + alertId, "alertId");
+            }
+            return id;
         }
         
         public string GetProperty(string sid, string prop) {
@@ -58,10 +72,19 @@
         }
         
         /// <summary>
-        /// Takes an integer alert id, unlike GetAlert, which takes a string alertId.
+        /// Takes an integer alert id, the form the service expects; the overload below accepts
+        /// the string alertId that GetAlert takes.
         /// </summary>
         public string DeleteAlert(string sid, int alertId) {
             return base.Channel.DeleteAlert(sid, alertId);
         }
+        
+        /// <summary>
+        /// Deletes an alert by the string id that GetAlert takes. The id must be an integer in
+        /// invariant-culture notation and is then sent exactly as the integer overload sends it.
+        /// </summary>
+        public string DeleteAlert(string sid, string alertId) {
+            return this.DeleteAlert(sid, ParseAlertId(alertId));
+        }
     }
 }
